An effect carries a value and an application method, but it cannot say how much it would move an attribute from a given starting value. Code that needs that figure must work it out itself. Effects should answer this directly, so that the arithmetic for every application method stays consistent.

The header describes an effect as a value with settings copied from its template, the application method among them. Value means nothing on its own: 1.5 is a small bonus when added, a fifty percent increase when multiplied, and a final result when set. Apart from copying itself and formatting itself for display, the class offers no help with that reading here. The dispel applier already fetches a base value, switches on the effect's ApplicationMethod and computes baseValue * effect.Value - baseValue for itself. Any other code that wants to preview or compare effects would probably repeat the same switch.

I put the calculation on Effect because both inputs besides the base value already belong to it. The base value stays a parameter, since finding it needs the subject and the execution context, which an effect should not know about. I choose a method over a computed property for that reason, and also because the class is serializable and I do not want an extra derived property that a serializer might pick up. Returning the difference rather than the resulting value matches what the dispel code computes.

For a base of 10, a multiplication effect of 1.5 gives 5, a set effect of 4 gives -6, and an addition effect of 3 gives 3. Today none of these can be asked of the effect. Anything other than multiplication or set is treated as addition. Reduction through ValueReductionAttribute stays out, because it depends on the defender, so the comment states that the figure is the one before reduction. AppliedValue may therefore differ from it, and the method neither reads nor changes it.

Existing callers are unaffected, and moving the dispel applier over can follow once its remaining cases have been checked against this method. A test should pin down the three examples above, a multiplication by 1 and a set to the base value itself, both giving zero, and a zero base under multiplication. The header gains a sentence so that it still describes the class fully.

@@ -1,8 +1,8 @@
 /*
  * An effect instance created from an effect template, with a value and a source identity. The
  * constructor copies the template's attribute, status, timing, application method and duration
- * settings. The applied flags and values start at their defaults. ToString formats the effect for
- * display.
+ * settings. The applied flags and values start at their defaults. GetValueChange tells how far the
+ * effect moves a given base value. ToString formats the effect for display.
  */
 using System;
 using Evrino.MadDogs.GameParameters;
@@ -52,6 +52,22 @@
 
 		public Effect Clone() => (Effect) MemberwiseClone();
 
+		// Returns the difference the effect makes to an attribute that stands at baseValue, before
+		// any reduction by ValueReductionAttribute.
+		public float GetValueChange(float baseValue)
+		{
+			switch (ApplicationMethod)
+			{
+				case EffectApplicationMethod.Multiplication:
+					return baseValue * Value - baseValue;
+				case EffectApplicationMethod.Set:
+					return Value - baseValue;
+				default:
+					// Addition does not depend on the base value.
+					return Value;
+			}
+		}
+
 		public override string ToString()
 		{
 			var sign = "+";
